A local avatar that has face art but no flag or in-bucket art hands out an empty texture for those two pictures, so they have nothing to show. Let whoever sets up the avatar in the inspector choose, per avatar, to have the face texture stand in for whichever of the two is unassigned. The choice is off by default, and existing avatars must behave as they do now.

PirateFlagTexture and PirateInBucketTexture each return their own serialized field and nothing else. If one of those slots is empty in the inspector, the getter passes the empty reference straight on. PirateAvatarLocalAssetBundleManager copies the face, flag and in-bucket textures from the descriptor into what it builds, so a gap in the art travels with it. The only remedy today is to drag the face texture into the other slots by hand. That hides which art is still outstanding, and each copy has to be updated when the face changes.

I want the stand-in to be a per-avatar choice, so it belongs next to the textures as a serialized bool, _useFaceForMissingTextures. Falling back unconditionally would be shorter, but it would change what callers get for any avatar whose slot is deliberately empty. With the bool, an avatar saved before the field existed loads with it false, and both getters return exactly the field they return now. Putting the choice in the descriptor also means the manager can keep reading the same two properties. The face texture is the natural source because it is the third picture of the same Texture2D type beside them, while the stand pose is a Sprite and would need converting.

Take an avatar with face texture F, an empty flag slot and in-bucket texture B. Under the present getters the flag comes back as null and the in-bucket picture as B. With the option ticked, the flag comes back as F and the in-bucket picture is still B, because an assigned texture always wins. With the option unticked, the same avatar gives null and B, as before.

The emptiness check has to be a plain comparison with null, not the ?? operator. Unity overloads == for its objects, so an unassigned slot in the editor, or a reference to a deleted texture, compares equal to null even when the managed reference is not really null; ?? would skip that and return the unusable object. If the face slot is empty too, the getter returns that empty reference, so callers can still meet a missing texture and any handling they have for it stays relevant. PirateFaceTexture itself needs no change, since it has nothing to fall back to.

Tests should pin four cases for each of the two getters: option off with the slot empty, option off with it filled, option on with it empty, and option on with it filled. Only the third may return the face texture. One more case with the option on and both the slot and the face empty should compare equal to null without throwing. The fields are private, so a test probably has to fill them through Unity serialization or reflection.

@@ -38,6 +38,13 @@
         private Texture2D _pirateInBucketTexture;
 
         /// <summary>
+        /// When ticked, the face texture stands in for the flag or in-bucket texture if that one is
+        /// not assigned. Off by default, in which case an unassigned texture is returned as it is.
+        /// </summary>
+        [SerializeField]
+        private bool _useFaceForMissingTextures;
+
+        /// <summary>
         /// The local manager puts this sprite into the stand pose package. The atlas texture and
         /// animation controller below are exposed but are not copied into any package that manager
         /// builds.
@@ -67,9 +74,21 @@
             get { return _avatarId; }
         }
 
+        /// <summary>
+        /// The assigned flag texture, or the face texture when none is assigned and the descriptor
+        /// opts in to the stand-in.
+        /// </summary>
         public Texture2D PirateFlagTexture
         {
-            get { return _pirateFlagTexture; }
+            get
+            {
+                if (_useFaceForMissingTextures && _pirateFlagTexture == null)
+                {
+                    return _pirateFaceTexture;
+                }
+
+                return _pirateFlagTexture;
+            }
         }
 
         public Texture2D PirateFaceTexture
@@ -77,9 +96,21 @@
             get { return _pirateFaceTexture; }
         }
 
+        /// <summary>
+        /// The assigned in-bucket texture, or the face texture when none is assigned and the
+        /// descriptor opts in to the stand-in.
+        /// </summary>
         public Texture2D PirateInBucketTexture
         {
-            get { return _pirateInBucketTexture; }
+            get
+            {
+                if (_useFaceForMissingTextures && _pirateInBucketTexture == null)
+                {
+                    return _pirateFaceTexture;
+                }
+
+                return _pirateInBucketTexture;
+            }
         }
 
         public Texture2D PirateCharacterPartsAtlasTexture
